The data management server contract takes a server name and a port when a service is initialized, but says nothing about which values are acceptable and returns nothing. A blank name, a pasted URL or a port such as 70000 therefore goes to the service like any good address, and the caller has to look elsewhere for the outcome. Callers should be able to initialize from a name and port, with or without timeouts, and get a clear yes or no with a readable reason. An unusable address must never reach the service. Existing implementations and callers must keep working unchanged.

The contract offers Initialize in three shapes: a network info object, a server name with a port, and a server name with a port and two timeouts. All three return void. The comment above them explains the arguments and says that InitErrorMsg and InitErrorDetail carry the error text, but nothing says what counts as a usable name or port. The parameter types allow null, an empty string, a whole URL, zero, a negative number or 70000.

That leaves two gaps for one kind of mistake. The contract never says that such an address is wrong, so each implementation decides for itself what to do with it. The caller also gets no direct answer. It has to read IsInitialized afterwards and then fetch InitErrorMsg, and a text produced there probably describes a failed network attempt, not a mistyped port. The Connect overloads are friendlier, since they return a bool and hand back an errorMessage. Initialization deserves the same treatment.

The obvious move is to add a member to the interface that returns a bool. I rule it out because DataMgmtServerService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot take for granted in this project. Changing the return type of the existing overloads breaks the implementer in the same way.

Tightening Initialize itself is also the wrong place. Its rules live in the implementation, and I do not know whether some caller passes port 0 today and relies on the service to pick something. So the existing overloads keep their signatures, and the checked route sits beside them as extension methods written purely against the interface. Every implementation gets it for free, and nobody who calls Initialize directly sees any difference.

I call the new entry point InitializeChecked, with one form for name and port and one that also takes the two timeouts. The name has to differ from Initialize for readability: the same word with an extra out parameter would make it hard to see at the call site which of the two behaviours is in play. Both forms return a bool and fill errorMessage, which matches how Connect already talks to its callers.

The check starts with the name. Null is treated as empty, surrounding whitespace is trimmed, and an empty result is refused with "No server name was given." Trimming is worth doing because names are often pasted into a dialog, and a trailing space is never a meaningful part of a host name. The trimmed form is also what goes to the service, so the value that was checked and the value that is used are the same.

For the shape of the name I rely on Uri.CheckHostName from the standard library and refuse whatever it reports as Unknown. It accepts DNS names, IPv4 addresses and IPv6 addresses, and it refuses a scheme, a path, an embedded port or a space in the middle. A hand-written pattern would have to rediscover all of that and would most likely get IPv6 wrong. This check is purely about syntax: no name is resolved and no network is touched, so a well-formed name that does not exist still goes through to Initialize.

The port must be greater than IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort, which means 1 to 65535. Port 0 is inside the range that IPEndPoint allows, but it stands for "any port" when binding and is no destination for a client, so the lower comparison excludes it. Using these constants is the reason for the System.Net import, and the refusal message builds its limits from the same constants so that text and comparison cannot drift apart.

Take "http://dms01" with port 8700. Under the present contract the two-argument Initialize receives that string as it stands and returns nothing, so the caller learns something only if it goes on to inspect the service. With InitializeChecked the call returns false, Initialize is not called, and errorMessage says that 'http://dms01' is not a valid server name and asks for a host name or IP address without scheme, port or path. With " dms01 " and 8700, the present overload is handed the spaces too, while the checked route passes "dms01" and 8700.

Take "dms01" with port 70000 as the second case. Today the number travels into Initialize unchanged, and whatever happens is up to the implementation. The checked form returns false with "Port 70000 is not valid. Use a port from 1 to 65535." The name is examined before the port, so when both are bad the caller hears about the name first. One reason at a time is enough for a form that the user corrects and submits again.

When the address passes, the method calls the matching Initialize overload and then reads IsInitialized. If that is true, errorMessage is empty and the result is true. If it is false, the text comes from InitErrorMsg, with a general sentence as a fallback when the service leaves that empty, so a false result always comes with something to show. Exceptions from Initialize are not caught, because hiding them would change how a real fault surfaces. One thing still has to be checked: if an implementation keeps IsInitialized true from an earlier address after a later failed Initialize, the checked route would report success as well.

A refusal on a service that is already initialized needs care. Since the service is never called, IsInitialized may still be true for the earlier address, and InitErrorMsg holds nothing about the refused one. That is right, because a typo should not tear down a working setup, but a reader could easily misread it. I therefore state it in the comments on those two properties, and the comment above the Initialize overloads points to the checked route.

Two inputs stay unchecked on purpose. The timeouts are passed on as they are, because the contract gives neither their unit nor any special meaning for zero or negative values, and inventing a rule could refuse something a service supports. The network info overload gets no checked form either. Which parts of that object hold the address is not settled by these declarations, and guessing at its members would be worse than leaving it alone. The comment limits the promise to a name and port accordingly.

Tests can use a stub implementation that counts Initialize calls and records its arguments. They should pin that null, blank, "http://dms01", "dms01:8700", and ports 0, -1 and 65536 return false with a non-empty message and zero calls, and that ports 1 and 65535 get through. They should also pin the trimmed name, the untouched timeouts, both an IPv4 and an IPv6 address, and the fallback text when InitErrorMsg is empty. Whether an implementation copes with a bracketed IPv6 address is a separate question that probably deserves a check of its own.

@@ -3,11 +3,13 @@
  * WSDLs, security accounts and access lists. Initialize overloads take the server address and
  * Connect overloads take credentials, and IsInitialized and IsConnected report each step. Events
  * let listeners learn of deletions, downloads, uploads, runs and shutdowns. Many operations come
- * in pairs that take either an entity object or a container type and path.
+ * in pairs that take either an entity object or a container type and path. The extension class
+ * after the interface initializes a service only from a server name and port that are usable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using FendeVel.Unity.Common.Objects;
 
 namespace FendeVel.Unity.Common.Services
@@ -61,6 +63,10 @@
         bool UnsecureConnect();
         bool UnsecureConnect(out bool networkCommunicationError);
         bool IsConnected { get; }
+        /// <summary>
+        /// Error text of Initialize. An address that InitializeChecked turns down never reaches the
+        /// service, so it leaves no text here.
+        /// </summary>
         string InitErrorMsg { get; }
         string InitErrorDetail { get; }
         /// <summary>
@@ -75,6 +81,9 @@
         bool Connect(bool requiresGarretraToken, string domain, string userId, string password, out string errorMessage);
         bool Connect(bool requiresGarretraToken, string domain, string userId, string password, out string errorMessage, out bool networkCommunicationError);
         string ID { get; }
+        /// <summary>
+        /// Keeps describing the earlier address when InitializeChecked turns a new one down.
+        /// </summary>
         bool IsInitialized { get; }
         IList<IDMSEntity> GetRequiredFolders();
         int Timeout { get; }
@@ -82,7 +91,8 @@
         /// <summary>
         /// Network info, or a server and port, optionally with a general and a real-time timeout;
         /// SetTimeout and SetRtTimeout change those later, Uninitialize is the counterpart, and
-        /// InitErrorMsg and InitErrorDetail carry the error text.
+        /// InitErrorMsg and InitErrorDetail carry the error text. These overloads take the address
+        /// as given; InitializeChecked checks a server name and port first and reports the outcome.
         /// </summary>
         void Initialize(IDmsServerNetworkInfo networkInfo);
         void Initialize(string strServer, int iPort);
@@ -196,4 +206,86 @@
         bool IsSupportedServerVerion(int major, int minor);
         IDMSRunHistory RefreshRunHistory(IDMSRunHistory history);
     }
+
+    /// <summary>
+    /// Initialization with a checked server address, written against the interface so that every
+    /// implementation gets the same answers without adding a member.
+    /// </summary>
+    public static class DataMgmtServerAddressExtensions
+    {
+        /// <summary>
+        /// Checks the address and, if it is usable, calls Initialize with the trimmed server name.
+        /// A rejected address never reaches the service, which keeps the state it had.
+        /// </summary>
+        /// <param name="service">Service to initialize.</param>
+        /// <param name="strServer">Host name or IP address, without scheme, port or path.</param>
+        /// <param name="iPort">Port from 1 to 65535.</param>
+        /// <param name="errorMessage">Empty on success, otherwise the reason for the failure.</param>
+        /// <returns>True if the address is usable and the service reports IsInitialized.</returns>
+        public static bool InitializeChecked(this IDataMgmtServerJobService service, string strServer, int iPort, out string errorMessage)
+        {
+            string strHost;
+            if (!CheckServerAddress(strServer, iPort, out strHost, out errorMessage))
+            {
+                return false;
+            }
+            service.Initialize(strHost, iPort);
+            return GetInitializeOutcome(service, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with a general and a real-time timeout. The timeouts are
+        /// passed on unchecked.
+        /// </summary>
+        public static bool InitializeChecked(this IDataMgmtServerJobService service, string strServer, int iPort, int iTimeout, int iRtTimeout, out string errorMessage)
+        {
+            string strHost;
+            if (!CheckServerAddress(strServer, iPort, out strHost, out errorMessage))
+            {
+                return false;
+            }
+            service.Initialize(strHost, iPort, iTimeout, iRtTimeout);
+            return GetInitializeOutcome(service, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks the form of the address only; the name is not resolved.
+        /// </summary>
+        private static bool CheckServerAddress(string strServer, int iPort, out string strHost, out string errorMessage)
+        {
+            strHost = (strServer ?? string.Empty).Trim();
+            if (strHost.Length == 0)
+            {
+                errorMessage = "No server name was given.";
+                return false;
+            }
+            if (Uri.CheckHostName(strHost) == UriHostNameType.Unknown)
+            {
+                errorMessage = string.Format("'{0}' is not a valid server name. Use a host name or IP address without scheme, port or path.", strHost);
+                return false;
+            }
+            // Port 0 means "any port" when binding and cannot be connected to.
+            if (iPort <= IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+            {
+                errorMessage = string.Format("Port {0} is not valid. Use a port from {1} to {2}.", iPort, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort);
+                return false;
+            }
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        private static bool GetInitializeOutcome(IDataMgmtServerJobService service, out string errorMessage)
+        {
+            if (service.IsInitialized)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+            string initError = service.InitErrorMsg;
+            errorMessage = string.IsNullOrEmpty(initError)
+                ? "The connection to the data management server could not be initialized."
+                : initError;
+            return false;
+        }
+    }
 }
